Motion-based knockback on moving hitboxes depends entirely on the last physics step. If a swing stalls for one step, its direction is lost, and at a directional ratio of 1 the victim gets no horizontal direction at all. A barely perceptible drift counts as much as a full swing.

Designers should be able to tune, per hitbox, how many recent physics steps the motion direction reflects, with newer movement mattering more, and how slow a movement may be before it is ignored. With no usable motion, knockback should follow facing, even at full ratio. Otherwise, existing hitboxes must behave as today until tuned.

The motion half of the knockback comes from one place: FixedUpdate subtracts previousPosition from the current position, normalizes the difference and stores it in knockbackDirection. Nothing older than one physics step survives. Hits are processed on every physics step of overlap, so whichever step happens to carry the contact decides the direction, however untypical that step is of the swing.

Two weaknesses follow from this. The first is a stall: if the transform does not move for a single step, the direction becomes the zero vector, although the hitbox was sweeping sideways a moment before. The second is that normalizing throws away speed. Beyond the tiny lengths that Unity's normalized treats as zero, a movement of a millimetre and one of half a metre give equally long vectors, and so pull equally hard on the blend.

The blend makes the stall worse at one end of the slider. Facing is multiplied by 1 - directionalKnockbackRatio and motion by the ratio. For any ratio below 1 a motionless hitbox still leaves some facing in the sum, and normalizing brings its direction back. At exactly 1 facing is multiplied by zero, motion is zero too, and the sum has no direction left. A ratio of 0.99 and a ratio of 1 therefore act very differently on a still hitbox, which I doubt anyone setting the slider expects.

Take a hitbox facing (0,0,1) with no direction offset and a ratio of 1, whose last three steps are (0.2,0,0), (0.2,0,0) and (0,0,0). Today knockbackDirection is (0,0,0) and the blend is (0,0,0). With motionSampleSteps at 3 the steps get weights 1, 2 and 3 from oldest to newest, the weighted average is (0.1,0,0), and the direction is (1,0,0), which is the way the swing is going. With the setting left at 1 the motion is still zero, but the blend now falls back to facing and gives (0,0,1).

I keep the raw displacements of recent steps and not their unit directions. That way a long step naturally counts for more than a short one, and the average still has a speed I can compare with a limit. Averaging normalized directions would bring back the very problem of a twitch counting like a swing. The linear weighting towards the newest step is there because swings curve. For steps (0.2,0,0), (0.2,0,0), (0,0,0.2) a plain average leans two to one towards the old direction, while the weighted one gives (0.1,0,0.1), halfway round. A longer setting still lags a little, which is the price of steadiness and the reason the length is left to the designer.

A simpler alternative is to remember the last non-zero direction and reuse it during a stall. I decide against it because such a memory has no natural end: a hitbox that has been still for a second would go on pushing in the direction of an old swing. A bounded number of steps forgets by itself. Smoothing knockbackDirection exponentially has a similar tail, and its rate is harder to explain in the inspector than a count of physics steps.

For the slow drift I add minimumMotionSpeed in units per second and compare the averaged step with that speed times Time.fixedDeltaTime, so the tuning does not depend on the project's timestep. Suppose the timestep is 0.02 and an idle animation moves the hitbox by (0.001,0,0) each step, which is 0.05 units per second. Today that yields a full (1,0,0). With a minimum of 0.5 the limit is 0.01 per step, so the drift is ignored and the direction is zero. At the default of 0 no length is below the limit, so nothing is filtered.

Compatibility rests on the defaults. With motionSampleSteps at 1 the loop runs once with weight 1, the average is the last step itself, and its normalized value is what knockbackDirection holds now. Prefabs and scenes saved without the new fields pick up the initializers, 1 and 0, when they load. Several classes derive from Hitbox, and Windbox calls GetKnockbackVector to get its wind vector, so the one deliberate change can reach it as well: at a ratio of 1 and without motion, the facing branch now returns the facing direction instead of nothing. That deserves a look at any windbox set to full ratio.

The fallback belongs in the blend and not in FixedUpdate. knockbackDirection is a public property, and writing facing into it would make it claim movement that did not happen. So it stays zero for a still hitbox, and the blend treats zero motion as a ratio of zero. Below a ratio of 1 this leaves the direction after normalizing the same, since only the length of the facing part changes. A swing going straight down at full ratio is still motion, so I leave that case alone.

The storage is a fixed ring of displacements sized to the largest allowed setting, so there is no allocation during play and the setting can change at runtime. The Range attribute only restrains the inspector, so the count is also clamped in code, between 1 and the number of steps recorded so far. A step is always recorded before the average is taken, so that upper bound is at least 1 and the total weight is never zero.

Enabling needs one more reset. OnEnable already clears the direction and takes a fresh previousPosition, but a longer setting would otherwise mix in steps from before the hitbox was disabled. Setting recordedMotionSteps to zero is enough, because slots beyond that count are never read. A teleport while enabled is measured as a large step, as it is today, but with a longer setting it dominates for as many steps as are averaged. The default keeps that to one step, and the tooltip should say what the setting averages.

A test should pin the defaults first: one step of (0.2,0,0) gives (1,0,0), followed by a still step that gives zero. Then come the stalled swing and the curved swing at three steps, the drift on both sides of the minimum speed, and a disable and enable between two opposite movements, where only the later one may count. For the blend I want a motionless hitbox at ratios 0.5 and 1 both pushing along facing, and a moving one at 0.25 keeping the mix described in the comment there.

@@ -1,6 +1,8 @@
 /*
  * A hitbox that records its own movement each physics step and can blend that movement into its
- * knockback direction. Hits are processed from OnTriggerStay on every physics step of overlap, not
+ * knockback direction. The movement is averaged over the last motionSampleSteps physics steps, and
+ * movement slower than minimumMotionSpeed is ignored.
+ * Hits are processed from OnTriggerStay on every physics step of overlap, not
  * on enter. ForceTriggerEnterEvent gives callers a way to run the enter logic on demand.
  * hitboxAlwaysEnabled keeps it enabled whatever the base flag says.
  */
@@ -13,12 +15,31 @@
     Vector3 previousPosition;
     Vector3 _kbd;
 
+    const int MaxMotionSampleSteps = 12;
+
+    // Displacements of the latest physics steps, used as a ring. nextMotionSample is the slot
+    // written next; recordedMotionSteps counts the slots filled since the hitbox was enabled.
+    readonly Vector3[] motionSamples = new Vector3[MaxMotionSampleSteps];
+    int nextMotionSample;
+    int recordedMotionSteps;
+
     public bool hitboxAlwaysEnabled;
 
     [BoxGroup("Knockback Settings")]
     [Range(0, 1)]
     [HideIf("hideDirectionalKnockback")]
     public float directionalKnockbackRatio;
+
+    [BoxGroup("Knockback Settings")]
+    [Range(1, MaxMotionSampleSteps)]
+    [HideIf("hideDirectionalKnockback")]
+    [Tooltip("How many of the latest physics steps the motion direction is averaged over. Newer steps count more.")]
+    public int motionSampleSteps = 1;
+
+    [BoxGroup("Knockback Settings")]
+    [HideIf("hideDirectionalKnockback")]
+    [Tooltip("Motion slower than this, in units per second, is ignored and knockback follows facing.")]
+    public float minimumMotionSpeed = 0;
 
     public override Vector3 knockbackDirection { get { return _kbd; } protected set { _kbd = value; } }
 
@@ -36,10 +57,49 @@
 
     private void FixedUpdate()
     {
-        // Unit direction of the last physics step's motion. A hitbox that didn't move gets a zero
-        // vector.
-        knockbackDirection = (transform.position - previousPosition).normalized;
+        RecordMotionStep(transform.position - previousPosition);
         previousPosition = transform.position;
+
+        knockbackDirection = GetRecentMotionDirection();
+    }
+
+    /// <summary>
+    /// Stores the displacement of one physics step, overwriting the oldest one when the ring is
+    /// full.
+    /// </summary>
+    private void RecordMotionStep(Vector3 step)
+    {
+        motionSamples[nextMotionSample] = step;
+        nextMotionSample = (nextMotionSample + 1) % MaxMotionSampleSteps;
+        recordedMotionSteps = Mathf.Min(recordedMotionSteps + 1, MaxMotionSampleSteps);
+    }
+
+    /// <summary>
+    /// Unit direction of the motion over the last motionSampleSteps physics steps. A hitbox that
+    /// didn't move, or moved slower than minimumMotionSpeed, gets a zero vector.
+    /// </summary>
+    private Vector3 GetRecentMotionDirection()
+    {
+        int steps = Mathf.Clamp(motionSampleSteps, 1, recordedMotionSteps);
+        Vector3 weightedSum = Vector3.zero;
+        float totalWeight = 0;
+
+        // Weights fall linearly with age. With 3 steps the newest counts 3, then 2, then 1.
+        for (int age = 0; age < steps; age++)
+        {
+            int index = (nextMotionSample - 1 - age + MaxMotionSampleSteps) % MaxMotionSampleSteps;
+            float weight = steps - age;
+            weightedSum += motionSamples[index] * weight;
+            totalWeight += weight;
+        }
+
+        Vector3 averageStep = weightedSum / totalWeight;
+        if (averageStep.magnitude < minimumMotionSpeed * Time.fixedDeltaTime)
+        {
+            return Vector3.zero;
+        }
+
+        return averageStep.normalized;
     }
 
     /// <summary>
@@ -56,8 +116,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Resetting on enable keeps the first FixedUpdate from measuring motion from a stale
-        // position.
+        // Resetting on enable keeps FixedUpdate from measuring motion from a stale position, and
+        // from averaging in steps made before the hitbox was disabled.
+        recordedMotionSteps = 0;
         knockbackDirection = Vector3.zero;
         previousPosition = transform.position;
     }
@@ -97,9 +158,13 @@
             // (1,0,0)·0.25 = (0.25,0,0.75), before normalizing.
             Vector3 initialKb = ((entity.hasView ? entity.view.transform.forward : entity.transform.forward).normalized).ZeroY();
             initialKb = Quaternion.Euler(knockbackDirectionOffset) * initialKb;
-            initialKb *= 1 - directionalKnockbackRatio;
 
-            Vector3 realKb = (knockbackDirection.normalized) * directionalKnockbackRatio;
+            // Without motion, facing takes the whole weight. Otherwise a ratio of 1 would leave
+            // nothing to push along.
+            float motionRatio = knockbackDirection == Vector3.zero ? 0 : directionalKnockbackRatio;
+            initialKb *= 1 - motionRatio;
+
+            Vector3 realKb = (knockbackDirection.normalized) * motionRatio;
             knockbackVector = initialKb + realKb;
         }
 
